A violation carries two indexed collections, its parameters and its related objects. Managed code can only reach them through separate count and getter calls. Every consumer has to write its own index loop, nothing on the declaration says where indices start, and a wrong index goes straight to the implementation behind the interface. Managed callers should be able to treat each collection as an ordinary read-only list: count it, walk it with foreach, and get a clear managed exception for a bad index. The COM contract must not move, and existing callers and implementers must keep working untouched.

The interface exposes two collections in the classic COM shape. Parameters come through DM_ParameterCount and DM_Parameters(int argIndex), and related objects come through DM_RelatedObjectCount and DM_RelatedObjects(int argIndex). Each half of a pair is a separate call, and nothing in the type system ties a count to its getter. That is the right shape for a native caller, but a clumsy one for C#, where a sequence is expected to work with foreach and to know its own length.

The comment above DM_Parameters admits that the declaration enforces no range on argIndex. DM_RelatedObjects has no comment at all, so a reader learns neither the index base nor what happens past the end. Today an index of -1 is simply handed over, and the outcome depends on whichever implementation sits behind the pointer. It might be a failing HRESULT that turns into an exception, a null, or something worse in native code.

The obvious place for a friendlier API is the interface itself, and it is the one place I cannot use. The summary on the type says the vtable follows declaration order, and that inserting any member shifts every later slot. Adding at the end moves no existing slot, but it still enlarges a contract identified by a fixed Guid, so an older native object would answer QueryInterface and then lack the new entry. There are also managed adapter classes that implement IViolation, and a new abstract member would stop them compiling.

A default interface method looks like a way round the compile problem, but it is still a member of a COM interface and so still raises the question of slots. Changing the getters to return a collection type would be worse, because it would alter the native signature. So the addition has to live outside the interface while still reading naturally at the call site, and extension methods in a static class next to it do exactly that. They compile to ordinary static calls and touch no vtable.

I put the class in the same file and namespace. Anyone who can name IViolation through a using directive then sees the extensions too, and the rule about slots sits next to the code that respects it. The class is marked ComVisible(false), since it is purely a managed convenience. I also add a sentence to the interface summary pointing there, so that the next person who wants a helper does not reach for the interface body.

The two methods, ParametersView and RelatedObjectsView, return IReadOnlyList of the element type. I prefer that to a bare IEnumerable because the underlying data really is counted and indexed, and a caller that needs the length or one particular item should not have to walk for it. I prefer it to an array or a List because filling one would fetch every item up front, and each fetch may be an interop call. A view reads only what is asked for.

Both views share one private generic class, IndexedView, which holds a delegate for the count and a delegate for the item. Writing two nearly identical list classes would invite them to drift apart. I build the delegates as lambdas around the interface calls instead of converting method groups, so each read is a plain interface call on the violation, just as a hand-written loop would make it. The violation is checked for null when the view is created, because a captured null would otherwise surface later, at the first read, far from the mistake.

Take a violation with three related objects. Today DM_RelatedObjects(3) passes 3 to the implementation and the caller gets whatever comes back. With the view, index 3 reads a count of 3, finds that 3 >= 3, and throws ArgumentOutOfRangeException whose text says that a collection of 3 item(s) has no item at this index. Index -1 fails on the lower bound in the same way, and index 2 goes through to DM_RelatedObjects(2). The direct getter keeps its present behaviour, so nobody relying on it sees a difference.

Walking needs a decision about when the count is read. The enumerator reads it once, when the first step is taken, and then calls the getter for 0 up to count - 1. For three objects that is one count call and three getter calls, and an empty collection costs one count call and nothing more. The existing violations manager does the same by hand for related objects: it takes the count once and starts at zero, so moving such a loop to the view keeps the same items in the same order.

Fixing the count at the start also matters because DM_AddRelatedObject sits right beside these members. If the enumerator asked for the count on every step, a loop body that adds a related object for each one it visits would probably never finish. With a fixed count, a walk that starts at two objects visits two, even if the body adds a third. The Count property and the indexer, by contrast, ask the violation each time, so a view kept afterwards reports the current length. I state this in the comments because it is the one behaviour a caller could reasonably guess wrongly.

The indexer therefore makes two calls, the count for the check and then the getter. A foreach does not pay that price, because the enumerator calls the getter directly with indices it already knows to lie within the count it read. If an implementation shrank its collection in the middle of a walk, the getter would receive a stale index, just as it would in a hand-written loop. I leave that to the implementation, since a check before every step would double the calls without fully closing the gap.

The view does not interpret what it receives. A null returned by a getter is yielded as null, and an exception from a failing HRESULT passes through unchanged, so errors from the implementation are not hidden. I throw only for a null violation or an index the caller got wrong. I also avoid any wording that promises a snapshot, because the list holds a reference to the violation and reads through it.

The index base is the assumption to verify. For related objects the existing loop confirms that it is zero. For parameters I infer the same convention from the matching shape of the pair, and it is very probably right, but it should be checked against a native implementation before callers come to rely on ParametersView. I write the zero base into the comments on both pairs, so that an implementer has something definite to meet.

A test can use a small fake IViolation that records its calls. It should pin down that a walk over three related objects yields them in index order with a single count read, that an empty collection yields nothing, that indices -1 and 3 throw without reaching the getter, and that an object added during a walk is left out of that walk but included in Count afterwards. The same cases should run for parameters, so that neither view can be wired to the other pair by mistake. A last check that the methods IViolation declares, and their order, are unchanged would protect the part that matters most to native callers.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM interface for a violation object. It exposes location, descriptor and cross-probe
+ * Declares a COM interface for a violation object, and managed list views over the two indexed
+ * collections it carries. The interface exposes location, descriptor and cross-probe
  * strings, parameters, the owner document, net and sheet indices, bounding rectangles, error
  * classification and related objects. Callers reach each method by its slot position, not by name.
  * Strings cross as BSTRs and booleans as single bytes. Under default interop each method natively
@@ -7,6 +8,8 @@
  * HRESULT surfaces in managed code as an exception.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_ClientServerInterface;
 
@@ -17,6 +20,8 @@
     /// or reordering any member shifts every later slot and breaks native callers. Managed interop
     /// does not lay base-interface methods into a derived vtable, so every slot reachable natively
     /// must be declared here. The Guid is the identity QueryInterface matches.
+    /// Conveniences meant only for managed callers belong in <see cref="ViolationCollections"/>,
+    /// which works through the members below and adds no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,10 +35,14 @@
         IntPtr DM_ObjectAdress();
         /// <summary>
         /// The result arrives as a COM interface pointer wrapped by the runtime. This declaration
-        /// enforces no range on argIndex.
+        /// enforces no range on argIndex, which runs from zero to DM_ParameterCount() - 1. Managed
+        /// callers can use <see cref="ViolationCollections.ParametersView"/> for a checked index.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
+        /// <summary>
+        /// The number of parameters DM_Parameters can be asked for.
+        /// </summary>
         int DM_ParameterCount();
         /// <summary>
         /// I1 makes the result a one-byte boolean rather than the default four-byte Win32 BOOL, so
@@ -136,7 +145,15 @@
         /// argnObject is marshaled as an IDMObject interface pointer.
         /// </summary>
         void DM_AddRelatedObject([MarshalAs(UnmanagedType.Interface)] IDMObject argnObject);
+        /// <summary>
+        /// The number of objects DM_RelatedObjects can be asked for.
+        /// </summary>
         int DM_RelatedObjectCount();
+        /// <summary>
+        /// argIndex runs from zero to DM_RelatedObjectCount() - 1, and this declaration enforces no
+        /// range on it. Managed callers can use
+        /// <see cref="ViolationCollections.RelatedObjectsView"/> for a checked index.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IDMObject DM_RelatedObjects(int argIndex);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -154,4 +171,87 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_AddToViolationManager();
     }
+
+    /// <summary>
+    /// Presents the count and getter pairs of IViolation as read-only lists for managed callers.
+    /// These are extension methods rather than interface members, so the vtable is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViolationCollections
+    {
+        /// <summary>
+        /// A live view over DM_ParameterCount and DM_Parameters. Nothing is read until the view is
+        /// used.
+        /// </summary>
+        public static IReadOnlyList<IParameter> ParametersView(this IViolation argViolation)
+        {
+            if (argViolation == null)
+                throw new ArgumentNullException(nameof(argViolation));
+            return new IndexedView<IParameter>(
+                () => argViolation.DM_ParameterCount(),
+                index => argViolation.DM_Parameters(index));
+        }
+
+        /// <summary>
+        /// A live view over DM_RelatedObjectCount and DM_RelatedObjects. Nothing is read until the
+        /// view is used.
+        /// </summary>
+        public static IReadOnlyList<IDMObject> RelatedObjectsView(this IViolation argViolation)
+        {
+            if (argViolation == null)
+                throw new ArgumentNullException(nameof(argViolation));
+            return new IndexedView<IDMObject>(
+                () => argViolation.DM_RelatedObjectCount(),
+                index => argViolation.DM_RelatedObjects(index));
+        }
+
+        /// <summary>
+        /// Count and the indexer ask the violation on every use, so they follow later additions.
+        /// Items are handed on exactly as the getter returns them, null included.
+        /// </summary>
+        private sealed class IndexedView<T> : IReadOnlyList<T>
+        {
+            private readonly Func<int> readCount;
+            private readonly Func<int, T> readItem;
+
+            public IndexedView(Func<int> argReadCount, Func<int, T> argReadItem)
+            {
+                readCount = argReadCount;
+                readItem = argReadItem;
+            }
+
+            public int Count
+            {
+                get { return readCount(); }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    int count = readCount();
+                    if (index < 0 || index >= count)
+                        throw new ArgumentOutOfRangeException(nameof(index), index,
+                            "A violation collection of " + count + " item(s) has no item at this index.");
+                    return readItem(index);
+                }
+            }
+
+            /// <summary>
+            /// The count is read once, at the first step. Items added during a walk are left for
+            /// the next one, so a loop body that adds related objects still terminates.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                int count = readCount();
+                for (int i = 0; i < count; i++)
+                    yield return readItem(i);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+    }
 }
